Every GameAssets instance gets the same GameData values, with no way to change them. A test or scene builder that wants a shorter iteration time, more enemy charges or a different cell size has to edit the shared defaults. Those defaults also feed Scenes, so editing them changes every scene.

GameAssets should accept GameData values by field name at construction. Anything not given keeps the designer's value, and `new GameAssets()` stays exactly as it is today. A name GameData does not have, or a value of the wrong type, should fail at construction with a clear message.

Today GameData is a field initializer: one call to Make.Asset with eight literal name/value pairs, from roomCellSize at 10f down to girlRadius at 3f. Nothing goes into GameAssets from outside, so every instance carries exactly those numbers.

Tests in the program already build assets this way: they make a fresh GameAssets just to get its GameData and then wrap it in a RuntimeGameData. A test of a different timer multiplier or a smaller girl radius has nowhere to put that value. Scenes.Start also makes one instance and passes it to every builder, so changing the literals is never local to one caller. The need is a per-instance way to say "these GameData values, otherwise the defaults".

I want the defaults written once, as data, and a caller's values laid over them. The eight pairs move into a private static array, DefaultGameData, typed as (string name, object value). The tuple literals keep their exact spelling and order. 10f stays a float and 0 stays an int, because each tuple literal converts to the target element type and boxes its value as it stands.

Since Make.Asset already takes name/value pairs, GameData can be built from the merged array with no change to how Make sets fields. The merged array has the same length and order as the defaults, so the GameData from `new GameAssets()` gets the same eight fields set to the same values as before.

A field initializer cannot see constructor arguments, so GameData has to be assigned in the constructor. It becomes a plain readonly field, which a constructor may set.

There are two constructors. The parameterless one chains to the other with an empty array, so `new GameAssets()` in Scenes and in the tests binds as it does now. I keep it explicit rather than relying on params alone, so parameterless construction stays a real parameterless constructor. The other takes params (string name, object value)[] gameDataOverrides, so a caller writes `new GameAssets(("iterationTime", 5f), ("coins", 3))`.

Assigning GameData in the constructor changes one thing: it is now made after every field initializer, including Prefabs and Upgrades, rather than first. As far as I can tell nothing in those initializers reads GameData. UpgradeScene.Upgrades takes no arguments, and GamePrefabs is built with `new GamePrefabs()`. So the later creation probably has no effect beyond the order in which assets come into being. The header comment and the constructor's summary both describe that order, so both have to say GameData is made with the mixer now.

I considered a richer shape, such as a settings object or a delegate that edits GameData after creation. A settings type would repeat all eight fields in a second place. A delegate would run after Make.Asset has already set the values, so it would have to set fields by name again anyway. Name/value pairs match how the file already talks to Make, and how an inspector sees the asset.

Edge cases belong in the merge helper, WithOverrides. It first clones the default array so the static defaults never change. Otherwise one instance's overrides would leak into the next `new GameAssets()`, which is exactly the sharing this change is meant to avoid. Each override is then found by exact name with Array.FindIndex, and later pairs overwrite earlier ones, so the last value for a repeated name wins.

An unknown name, such as a typo like "iterTime", throws ArgumentException naming the missing field. Silently ignoring it would leave a test running on the default while it believes it changed something. A value whose runtime type differs from the default's type also throws. The likeliest mistake is ("roomCellSize", 12), an int where the field is a float. Catching it here gives a message like "GameData.roomCellSize takes a Single." instead of a failure inside Make's field setting. A null value fails the same check. ArgumentException lives in System, which the file does not import yet, so `using System;` joins the imports, and Array.Empty and Array.FindIndex come from there too.

For example, `new GameAssets()` today and afterwards yields GameData with iterationTime 10, coins 0, enemyShootCharges 2 and girlRadius 3. `new GameAssets(("iterationTime", 5f), ("enemyShootCharges", 4))` yields iterationTime 5 and enemyShootCharges 4, and the other six keep their defaults, so roomCellSize is still 10 and timerMultiplier 0.5. `new GameAssets(("iterationTime", 5))` throws, because Int32 is not Single. The roomCellSize note stays true: overriding it still leaves GamePrefabs.CellSize alone. Tests should pin down that the parameterless form matches the old eight values, that one override changes only its field, and that a later duplicate wins. They should also check that the unknown-name and wrong-type cases throw, and that an overridden instance followed by a plain one gives the plain one untouched defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds, once per instance, every asset the Bootstrap object in Scenes is given, each field being
  * set by name through Make as an inspector would. Field initializers run top to bottom before the
- * constructor body, so the Game scene's prefabs and the upgrade list already exist when the audio
- * mixer and its groups are made. Scenes.Start makes one instance and hands it to every scene
- * builder, so all scenes share these objects.
+ * constructor body, so the Game scene's prefabs and the upgrade list already exist when GameData,
+ * the audio mixer and its groups are made. GameData takes the designer's values unless the caller
+ * passes overrides by field name. Scenes.Start makes one instance with no overrides and hands it
+ * to every scene builder, so all scenes share these objects.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,12 +16,19 @@
 public class GameAssets
 {
     /// <summary>
-    /// roomCellSize is its own value and is not read from GamePrefabs.CellSize, so changing one
-    /// leaves the other at 10.
+    /// The values a designer sets on GameData. roomCellSize is its own value and is not read from
+    /// GamePrefabs.CellSize, so changing or overriding one leaves the other at 10.
     /// </summary>
-    public readonly GameData GameData = Make.Asset<GameData>("GameData",
+    private static readonly (string name, object value)[] DefaultGameData =
+    {
         ("roomCellSize", 10f), ("iterationTime", 10f), ("coins", 0), ("enemyShootCharges", 2),
-        ("timerMultiplier", 0.5f), ("iterCost", 1), ("fearProgress", 3), ("girlRadius", 3f));
+        ("timerMultiplier", 0.5f), ("iterCost", 1), ("fearProgress", 3), ("girlRadius", 3f)
+    };
+
+    /// <summary>
+    /// Made in the constructor from DefaultGameData and any overrides the caller passes.
+    /// </summary>
+    public readonly GameData GameData;
 
     /// <summary>
     /// Make.Each produces one entry for every UIColorKey value, so a key added to the enum gets an
@@ -71,15 +80,42 @@
     public readonly AudioMixerGroup UiGroup;
 
     /// <summary>
-    /// The mixer groups are made here, after all the field initializers, and each one is attached
-    /// to Mixer.
+    /// Makes the assets with the designer's GameData values, the same as passing no overrides.
     /// </summary>
-    public GameAssets()
+    public GameAssets() : this(Array.Empty<(string name, object value)>())
     {
+    }
+
+    /// <summary>
+    /// GameData and the mixer groups are made here, after all the field initializers. Each
+    /// override replaces the GameData default of the same name, a later override of a name wins
+    /// over an earlier one, and an unknown name or a value of another type than the default throws
+    /// ArgumentException. Each mixer group is attached to Mixer.
+    /// </summary>
+    public GameAssets(params (string name, object value)[] gameDataOverrides)
+    {
+        GameData = Make.Asset<GameData>("GameData", WithOverrides(DefaultGameData, gameDataOverrides));
         Mixer = new AudioMixer("MainMixer");
         MusicGroup = new AudioMixerGroup(Mixer, "Music");
         SfxGroup = new AudioMixerGroup(Mixer, "SFX");
         UiGroup = new AudioMixerGroup(Mixer, "UI");
+    }
+
+    private static (string name, object value)[] WithOverrides((string name, object value)[] defaults, (string name, object value)[] overrides)
+    {
+        // Works on a copy so the shared defaults stay as the designer set them for the next instance.
+        (string name, object value)[] fields = ((string name, object value)[])defaults.Clone();
+        foreach ((string name, object value) in overrides)
+        {
+            int index = Array.FindIndex(fields, field => field.name == name);
+            if (index < 0)
+                throw new ArgumentException("GameData has no field named " + name + ".", nameof(overrides));
+            Type expected = fields[index].value.GetType();
+            if (value == null || value.GetType() != expected)
+                throw new ArgumentException("GameData." + name + " takes a " + expected.Name + ".", nameof(overrides));
+            fields[index] = (name, value);
+        }
+        return fields;
     }
 
     private static Color PaletteColor(UIColorKey key)
